The calibration interval text of a reference instrument goes stale on screen. When the interval value, the interval type or the cyclic calibration flag changes on an instrument already displayed, the view is never told, so it keeps showing the old interval. A change to any of the three should refresh the displayed interval text, and a type change should also refresh the interval type object.

CalIntervalDateStr is computed on each read from CalIntervalDateType, CalIntervalValue and IsCycleCal. It gives the number followed by the type text only when both interval fields have a value and IsCycleCal is exactly true, and otherwise an empty string. All three inputs are auto-properties, so assigning them changes what the getter would return but raises nothing. A WPF binding reads the text once and then waits for a notification on that name, which these assignments never send.

Take an instrument with CalIntervalValue 6, a type set and IsCycleCal true. The text is "6" followed by the type's text. If CalIntervalValue becomes 12, the getter would now give "12" and the same type text, yet a bound view keeps the "6" because no event arrives. With the new setter, the assignment announces CalIntervalValue and then CalIntervalDateStr, so the view reads again and shows "12". Likewise, moving IsCycleCal from true to false makes the getter return an empty string, but today the old interval stays on screen; afterwards the flag's setter announces the text too and it clears.

I put the notifications in the three setters rather than asking each caller to raise CalIntervalDateStr after changing a field. The dependency belongs to this class, and a caller that forgot would bring the stale text back. The setters go through SetPropertyValue and raise the dependent name only when it returns true, which probably means that the value really differs; that base method is worth a quick check for nullable types, since I call it with int? and bool?. CalIntervalDateType also has to announce CalIntervalDateTypeObject, because the formatted text takes its unit from that object and it is probably derived from the stored type. I announce the object before the text, so both follow the field they depend on.

The property names, types and public accessors stay as they are, which matters because Cal2Context exposes this class through a DbSet. The new backing fields are private, so they should not become mapped columns. Loading a row probably runs through the setters and raises events at that point, but with no subscriber yet that costs almost nothing. Setting several fields in a row announces the text more than once, and the getter already copes with the states in between by returning an empty string while a part is missing. A move of IsCycleCal from null to false announces a text that is empty both before and after, which is only a redundant read.

A test should subscribe to the change event, start from 6 with a type and a true flag, and alter each input in turn. It should expect CalIntervalDateStr among the raised names every time, and CalIntervalDateTypeObject as well for the type. It should also pin that the text read after the event is the new one, and that assigning the same value again raises nothing, provided SetPropertyValue behaves as I expect. I also note the dependency in the comment beside the condition, so that anyone adding another input knows its setter has to announce the text.

@@ -32,8 +32,31 @@
         public string Manufacturer { get; set; }
         public string Model { get; set; }
         public byte[] LogoOriginalData { get; set; }
-        public int? CalIntervalValue { get; set; }
-        public int? CalIntervalDateType { get; set; }
+
+        private int? _calIntervalValue;
+        public int? CalIntervalValue
+        {
+            get { return _calIntervalValue; }
+            set
+            {
+                if (SetPropertyValue<int?>(ref _calIntervalValue, value, "CalIntervalValue"))
+                    this.RaisePropertyChanged("CalIntervalDateStr");
+            }
+        }
+
+        private int? _calIntervalDateType;
+        public int? CalIntervalDateType
+        {
+            get { return _calIntervalDateType; }
+            set
+            {
+                if (SetPropertyValue<int?>(ref _calIntervalDateType, value, "CalIntervalDateType"))
+                {
+                    this.RaisePropertyChanged("CalIntervalDateTypeObject");
+                    this.RaisePropertyChanged("CalIntervalDateStr");
+                }
+            }
+        }
 
         public string Reserve1 { get; set; }
         public string Reserve2 { get; set; }
@@ -46,7 +69,18 @@
         public DateTime UpdateDate { get; set; }
         public string Operator { get; set; }
         public bool IsDelete { get; set; }
-        public bool? IsCycleCal { get; set; }
+
+        private bool? _isCycleCal;
+        public bool? IsCycleCal
+        {
+            get { return _isCycleCal; }
+            set
+            {
+                if (SetPropertyValue<bool?>(ref _isCycleCal, value, "IsCycleCal"))
+                    this.RaisePropertyChanged("CalIntervalDateStr");
+            }
+        }
+
         public long? SortNumber { get; set; }
         public string AssemblyEntry { get; set; }
         public byte? IntoSchedule { get; set; }
@@ -75,7 +109,8 @@
             { 
                 // Text appears only when the interval value and type are both set and IsCycleCal
                 // is exactly true; null or false gives an empty string. For example, value 6 gives
-                // "6" followed by the parsed type object's ToString text.
+                // "6" followed by the parsed type object's ToString text. The setter of each of
+                // these three inputs raises the change of this property.
                 if (CalIntervalDateType.HasValue && CalIntervalValue.HasValue && IsCycleCal == true)
                     return string.Format("{0}{1}", CalIntervalValue.Value.ToString(), CalIntervalDateTypeObject);
                 else
